Rain can be faded in but never taken away again. The sound manager starts the rain loop and ramps it up to its target volume, but there is no matching way to end it: a scene where the weather clears, or the player moves indoors, has no option but to leave rain playing forever or cut the source abruptly by hand. Please add a way for other scripts to fade the rain out smoothly and stop it, with an adjustable fade length. Starting the rain again afterwards, or while it is still fading out, should work cleanly.

Today the rain has only one direction. StartRain assigns rainLoop to rainSource, sets it looping, starts playback from volume 0 if the source is idle, and then runs FadeRainIn, which lerps from the current volume to rainTargetVolume over rainFadeInDuration and finishes by setting the exact target. Typing has StartTyping and StopTyping as a pair, but rain has no stop at all. Once StartRain has been called, the loop runs until the object is destroyed. Callers such as the rain controller reach the manager through the static instance, so a public method there is the natural place for them to end the rain.

I want a StopRain that mirrors StartRain: fade from the current volume down to 0 over a configurable duration, then call Stop on the source. The fade length becomes a new public field, rainFadeOutDuration, under the existing "Rain Fade" header next to rainFadeInDuration. I default it to 3 seconds, a little longer than the fade-in, because a slow tail reads as rain easing off rather than switching off.

The main design point is the coroutine handle. rainFadeCoroutine already exists so that StartRain can cancel an older fade before starting a new one. If the fade-out keeps its own separate handle, StartRain would not cancel it. The fade-out would then keep pulling the volume toward 0 while FadeRainIn pulls it up, and the fade-out would end by stopping the source under the fade-in. So I store the fade-out in the same rainFadeCoroutine field. StartRain then cancels it automatically with its existing StopCoroutine check, and StopRain cancels a running fade-in the same way. The comment on that field claims only StartRain stops it, so I rewrite it to cover both directions.

I could also have made FadeRainIn general by passing a target, or reused FadeAudioSource, which the ambience loop uses. FadeAudioSource sets from first and knows nothing about stopping the source afterwards. The rain fade also has to tolerate rainSource going null mid-fade, as FadeRainIn does with its per-frame null checks. A dedicated FadeRainOut keeps the same shape as FadeRainIn, so the two read as a pair. The only extra step is stopping the source once the volume reaches 0.

On edge cases, StopRain returns straight away when rainSource is null, as every other entry point does. It cancels any running fade first and clears the handle. If the source is not playing, there is nothing to fade, so it returns after that. A zero or negative rainFadeOutDuration skips the while loop, so the source is set to 0 and stopped immediately. At the end, FadeRainOut clears rainFadeCoroutine, so a later StartRain sees no stale handle. Calling StopRain twice restarts the fade-out from whatever volume it had reached, which still ends silent and stopped.

Restarting works through the existing StartRain paths. After a completed fade-out the source is not playing, so StartRain resets volume to 0, plays, and fades in as it does on a first start. During a fade-out the source is still playing, so StartRain leaves playback alone, stops the fade-out through the shared handle, and fades up from the current volume. Its existing comment about carrying on toward the target from mid-fade stays accurate.

Some example values. With rainTargetVolume 0.18 and the rain fully in, StopRain with the 3 s default gives 0.09 after 1.5 s, and 0 followed by Stop at 3 s. Under the present code the same moment simply has no call to make, and the volume stays at 0.18 indefinitely. If StartRain is called 1.5 s into that fade-out, FadeRainIn starts from 0.09 and reaches 0.18 after rainFadeInDuration of 2.5 s. The source never stops in between.

A test should check several things. After StartRain has fully faded in, StopRain should, given enough frames, leave rainSource.volume at exactly 0 and isPlaying false. StartRain called mid fade-out should end at 0.18 with the source still playing. StopRain with rainSource null should do nothing. The existing test that walks the public fields by reflection will now also meet a float field, which is probably harmless since it appears to be concerned with the source fields.

@@ -81,9 +81,14 @@
 
     [Header("Rain Fade")]
     public float rainFadeInDuration = 2.5f;
-
-    /// <summary>
-    /// Handle of the running rain fade, kept so StartRain can stop it before starting another.
+    /// <summary>
+    /// Length of the fade to silence used by StopRain before the rain source is stopped.
+    /// </summary>
+    public float rainFadeOutDuration = 3f;
+
+    /// <summary>
+    /// Handle of the running rain fade in either direction, kept so StartRain and StopRain can each
+    /// stop it before starting their own, and a fade-out never outlives a new fade-in.
     /// </summary>
     private Coroutine rainFadeCoroutine;
     private Coroutine ambienceRoutine;
@@ -252,6 +257,22 @@
         rainFadeCoroutine = StartCoroutine(FadeRainIn());
     }
 
+    public void StopRain()
+    {
+        if (rainSource == null) return;
+
+        if (rainFadeCoroutine != null)
+        {
+            StopCoroutine(rainFadeCoroutine);
+            rainFadeCoroutine = null;
+        }
+
+        // Rain that is not playing has nothing to fade out.
+        if (!rainSource.isPlaying) return;
+
+        rainFadeCoroutine = StartCoroutine(FadeRainOut());
+    }
+
     /// <summary>
     /// Linear ramp from the current volume (0 on the first start) to rainTargetVolume. With 2.5 s
     /// and a target of 0.18, volume is about 0.09 after 1.25 s. The last line sets the exact target.
@@ -278,6 +299,37 @@
         {
             rainSource.volume = rainTargetVolume;
         }
+    }
+
+    /// <summary>
+    /// Linear ramp from the current volume down to 0 over rainFadeOutDuration, then stops the
+    /// source. A zero or negative duration silences and stops it at once.
+    /// </summary>
+    private IEnumerator FadeRainOut()
+    {
+        float elapsed = 0f;
+        float startVolume = rainSource != null ? rainSource.volume : 0f;
+
+        while (elapsed < rainFadeOutDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / rainFadeOutDuration);
+
+            if (rainSource != null)
+            {
+                rainSource.volume = Mathf.Lerp(startVolume, 0f, t);
+            }
+
+            yield return null;
+        }
+
+        if (rainSource != null)
+        {
+            rainSource.volume = 0f;
+            rainSource.Stop();
+        }
+
+        rainFadeCoroutine = null;
     }
 
     private IEnumerator RandomAmbienceLoop()
